On a fresh install, or whenever a price or effect-duration key has never been written, loading saved data overwrites the shop prices and power-up timers held by the GameManager with 0. Items then cost nothing and timed skins last no time at all until something saves those keys. When a price or timer key is missing, the load should keep the value the GameManager already holds instead of forcing 0. Values that really were saved, including a saved 0, must still load as they do today. Progress, counters and dates keep their current first-run behaviour.

LoadData copies every field straight from PlayerPrefs with the one-argument getters. PlayerPrefs.GetInt and GetFloat return 0 and 0f when a key is absent, and the header comment presents that as the first-run state. For score, money, share counters, the date triple and the pass marks, 0 really is the natural starting point. The eight prices and eight timers are different. The comment above the prices even says they "read as 0 if they were never saved". A price of 0 makes an item free. A duration of 0f makes a freshly bought magnet, shield or fire skin expire at once. Nothing here loads a sensible starting value, so whatever the GameManager was configured with before the call is simply thrown away.

I want a missing key to leave the field alone. PlayerPrefs already has overloads that take a default value. Passing the field's current value as that default does exactly this in one expression per line, with no extra branching. For example, GameManager.Instance.price_shield = PlayerPrefs.GetInt ("shield", GameManager.Instance.price_shield). If "shield" exists, its stored value wins. If it does not, the field is assigned its own value and nothing changes.

I considered wrapping each read in PlayerPrefs.HasKey. That gives the same result for missing keys, but it doubles the line count and repeats each key string twice, which invites typos. The comment at the top of LoadData already warns how fragile these names are. I also considered hard-coding starting prices and durations in this method. That would put numbers here that belong to GameManager and would quietly disagree with whatever is configured there. Using the existing field value keeps GameManager as the single source of those defaults.

I limit the change to the timer and price blocks. Turning every read into a keep-if-missing read would change first-run semantics for score, money, counters and the date. Other code probably relies on those starting at 0. The MenuGameOver gift logic, for instance, compares TotalMet and TotalCoin against the stored pass marks. That is not what is broken here.

Take a first run where GameManager.price_shield holds 500 and timeSkinFire holds 10f before the call, and neither "shield" nor "time_fire" has been saved. Today the call leaves price_shield at 0 and timeSkinFire at 0f. After the change they stay at 500 and 10f. Now suppose "shield" was saved as 0 on purpose. GetInt returns the stored 0, not the default, so the field becomes 0 both before and after the change. A stored value always wins, and only absence falls back to the field.

There is one subtle edge. The timer comment says that reading a key with the wrong getter returns the default. With the new reads, that default is the field's current value rather than 0 or 0f. The behaviour is still "ignore what you cannot read", but the comment has to say so precisely, and so does the price comment. The header comment's claim that any missing key reads as 0 also becomes false for these two groups, so I reword it to separate them.

Ordering matters slightly more now. The fallback is whatever the GameManager holds when LoadData runs, so LoadData must run after those fields have their configured values. The header already requires GameManager.Instance to exist first, and configured field values are normally in place by then. Calling LoadData twice is harmless because the second call either reads the stored value again or keeps the same field value. No key names change, so existing saves load identically.

A test that calls LoadDataScript.LoadData() should pin three things. With PlayerPrefs cleared and price_shield and timeSkinFire preset, both fields must survive unchanged. After saving "shield" as 0 and "time_fire" as 0f, both must read back as 0. A non-price key such as "ScoreGame" must still read 0 when missing, even if the field held something else beforehand.

@@ -1,7 +1,9 @@
 /*
  * Copies saved progress, prices, timers and counters from PlayerPrefs into the GameManager
- * singleton in one static call, so it must run after GameManager.Instance exists. Any key that was
- * never saved reads as 0 or 0f, which is the state a first run starts with.
+ * singleton in one static call, so it must run after GameManager.Instance exists. Progress,
+ * counters and dates that were never saved read as 0, which is the state a first run starts with.
+ * Timer and price keys that were never saved leave the value GameManager already holds, so the
+ * configured durations and prices survive a first run.
  */
 using UnityEngine;
 
@@ -14,25 +16,27 @@
 		GameManager.Instance.ScoreGame = PlayerPrefs.GetInt ("ScoreGame");
 		GameManager.Instance.MoneyGame = PlayerPrefs.GetInt ("MoneyGame");
 		// Timers are read as floats and everything else as ints; reading a key with the other
-		// getter returns the default.
-		GameManager.Instance.timeSkinNamCham = PlayerPrefs.GetFloat("time_nam_cham");
-		GameManager.Instance.timeSkinFire = PlayerPrefs.GetFloat ("time_fire");
-		GameManager.Instance.timeSkinFast = PlayerPrefs.GetFloat ("time_tang_toc");
-		GameManager.Instance.timeSkinShield = PlayerPrefs.GetFloat ("time_shield");
-		GameManager.Instance.timeSkinIce = PlayerPrefs.GetFloat ("time_dong_bang");
-		GameManager.Instance.timex2_tien = PlayerPrefs.GetFloat ("time_x2_tien");
-		GameManager.Instance.time_x2Score = PlayerPrefs.GetFloat ("time_x2_score");
-		GameManager.Instance.time_hoa_khong_lo = PlayerPrefs.GetFloat ("time_hoa_khong_lo");
+		// getter returns the default. For timers the default is the duration GameManager
+		// already holds, so a missing or unreadable key keeps it instead of setting 0f.
+		GameManager.Instance.timeSkinNamCham = PlayerPrefs.GetFloat("time_nam_cham", GameManager.Instance.timeSkinNamCham);
+		GameManager.Instance.timeSkinFire = PlayerPrefs.GetFloat ("time_fire", GameManager.Instance.timeSkinFire);
+		GameManager.Instance.timeSkinFast = PlayerPrefs.GetFloat ("time_tang_toc", GameManager.Instance.timeSkinFast);
+		GameManager.Instance.timeSkinShield = PlayerPrefs.GetFloat ("time_shield", GameManager.Instance.timeSkinShield);
+		GameManager.Instance.timeSkinIce = PlayerPrefs.GetFloat ("time_dong_bang", GameManager.Instance.timeSkinIce);
+		GameManager.Instance.timex2_tien = PlayerPrefs.GetFloat ("time_x2_tien", GameManager.Instance.timex2_tien);
+		GameManager.Instance.time_x2Score = PlayerPrefs.GetFloat ("time_x2_score", GameManager.Instance.time_x2Score);
+		GameManager.Instance.time_hoa_khong_lo = PlayerPrefs.GetFloat ("time_hoa_khong_lo", GameManager.Instance.time_hoa_khong_lo);
 
-		// Prices read as 0 if they were never saved.
-		GameManager.Instance.price_tang_toc = PlayerPrefs.GetInt ("tang_toc");
-		GameManager.Instance.price_shield = PlayerPrefs.GetInt ("shield");
-		GameManager.Instance.price_fire = PlayerPrefs.GetInt("fire");
-		GameManager.Instance.price_hoa_khong_lo = PlayerPrefs.GetInt ("hoa_khong_lo");
-		GameManager.Instance.price_x2_score = PlayerPrefs.GetInt ("x2_score");
-		GameManager.Instance.price_x2_tien = PlayerPrefs.GetInt("x2_tien");
-		GameManager.Instance.price_nam_cham = PlayerPrefs.GetInt("nam_cham");
-		GameManager.Instance.price_dong_bang = PlayerPrefs.GetInt ("dong_bang");
+		// Prices that were never saved keep the value GameManager already holds; a saved 0
+		// still loads as 0.
+		GameManager.Instance.price_tang_toc = PlayerPrefs.GetInt ("tang_toc", GameManager.Instance.price_tang_toc);
+		GameManager.Instance.price_shield = PlayerPrefs.GetInt ("shield", GameManager.Instance.price_shield);
+		GameManager.Instance.price_fire = PlayerPrefs.GetInt("fire", GameManager.Instance.price_fire);
+		GameManager.Instance.price_hoa_khong_lo = PlayerPrefs.GetInt ("hoa_khong_lo", GameManager.Instance.price_hoa_khong_lo);
+		GameManager.Instance.price_x2_score = PlayerPrefs.GetInt ("x2_score", GameManager.Instance.price_x2_score);
+		GameManager.Instance.price_x2_tien = PlayerPrefs.GetInt("x2_tien", GameManager.Instance.price_x2_tien);
+		GameManager.Instance.price_nam_cham = PlayerPrefs.GetInt("nam_cham", GameManager.Instance.price_nam_cham);
+		GameManager.Instance.price_dong_bang = PlayerPrefs.GetInt ("dong_bang", GameManager.Instance.price_dong_bang);
 
 
 		// Day, month and year are stored as three separate int keys.
